The fleet service order reader can tell which supplier invoices were entered against an order, but offers no way to go from an invoice back to its orders. Someone checking an invoice needs every service order it covers, each listed once with its details, given the invoice id.

The reader has two deferred queries, one for order details with client and supplier names, one for supplier invoices. Each row of QueryNotas carries both IdOrdem and IdNota, so the link between the two sides is already computed. It is only meant to be read from the order towards its invoices, though, and a person holding an invoice has to know the order beforehand. I want a public method, ListaOrdensDaNota, that takes the invoice id and returns the orders.

The simplest sound route is to filter QueryNotas by IdNota and join the result to QueryOrdem on the order id. Going back to the invoice item table would also work, but it would repeat the rule about which items count as belonging to an order, and the two copies could drift apart. It would also need its own protection against repeats, whereas QueryNotas already ends in Distinct.

I return the Ordem details instead of the whole OrdemDeServicoFrotasDTO. Results of ConsultaOrdem and ListaOrdens carry a Pendencias collection, which is probably filled outside QueryOrdem; handing out the outer object without it could make an order look free of pending issues. The method reads the rows at once into a list, sorted by order id so the result is stable, and this needs System.Collections.Generic. The two queries themselves stay deferred.

Take invoice 5 with two items against order 7 and one against order 9. Today QueryNotas holds the pairs 7 and 5, 9 and 5, but they help only a caller starting from 7 or 9. With the new method, passing 5 gives orders 7 and 9, each once. An id that matches no invoice, such as -1, gives an empty list, not null. A test should pin down the invoice shared by two orders, the order with several items on one invoice, and the unknown id.

@@ -2,8 +2,10 @@
  * Reads fleet service orders from the fleet order view in two deferred queries. One returns the
  * order details with client and supplier names. The other returns the supplier invoices entered
  * against the order's parts or services purchase items. Both stay IQueryable so callers can filter
- * them, for example by order id, before anything is read.
+ * them, for example by order id, before anything is read. ListaOrdensDaNota combines the two to go
+ * from a supplier invoice back to the orders it covers, and reads its result at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.DBView;
 using DataAccess.Entity;
@@ -54,5 +56,18 @@
                  IdOrdem = ordem.IdOrdemDeServico, IdNota = nota.Id, DataDeEntrada = nota.DataDeEntrada, NumeroNotaFiscal = nota.NumeroNotaFiscal,
                  SerieNotaFiscal = nota.SerieNotaFiscal, ValorLiquido = nota.ValorLiquido
              }).Distinct();
+
+        /// <summary>
+        /// Lists the details of the orders covered by a supplier invoice, sorted by order id. The
+        /// list is empty when the invoice does not exist or has no item against any order.
+        /// </summary>
+        public List<OrdemDeServicoFrotasDTO.Ordem> ListaOrdensDaNota(int idNota) =>
+            // QueryNotas already has one row per order and invoice, so the join does not repeat an
+            // order that has several items on the same invoice.
+            (from nota in QueryNotas
+             where nota.IdNota == idNota
+             join ordem in QueryOrdem on nota.IdOrdem equals ordem.DetalhesDaOrdem.Id
+             orderby ordem.DetalhesDaOrdem.Id
+             select ordem.DetalhesDaOrdem).ToList();
     }
 }
